The program can only be driven through its interactive menu. Main ignores its command-line arguments, and both Encode and Decode end by waiting for a key. A script or scheduled job therefore cannot encode or decode a file without someone at the keyboard. When input is redirected, the final key wait can also fail and report a bogus permissions problem.

I'd like to be able to pass "encode" or "decode" as the first argument, in any letter case. The program should then run that one job, skip the menu and the final pause, and exit. Any other argument should print a short usage hint and exit with a non-zero code. Running with no arguments must behave exactly as it does today.

Main takes `string[] args` but never reads it. It goes straight into the prompt loop, and the loop only ends through `Environment.Exit(0)` when the user presses 'X'. Encode prints the character count and then calls `Console.ReadKey()`. Decode echoes the decoded text and also calls `Console.ReadKey()`, under a comment that says the pause keeps the text visible before returning to the menu. That pause is the right behaviour for the menu. Outside it, nobody is there to press a key.

There is a second cost. `Console.ReadKey` throws `InvalidOperationException` when standard input is redirected. In Encode the call sits inside the try block, after `CodePic.Save("encoded.bmp")`, so the exception lands in the catch-all. That catch-all prints "I encountered a problem while trying to write the 'encoded.bmp' file", even though the file was written. Decode has the same shape: the exception comes after `decodedFile.Close()` and reaches its inner catch-all with the message about 'decoded.txt' permissions. So unattended use is both blocked and misreported.

I'll give Main an argument-driven path. If `args` has at least one element, its first element is lowercased with `ToLowerInvariant` and switched on. "encode" runs `Encode(false)` and returns. "decode" runs `Decode(false)` and returns. Anything else prints a one-line hint naming the accepted words and calls `Environment.Exit(1)`, so a script can tell a typo apart from a run. I use `Environment.Exit` because the file already exits that way for 'X'. A `return` follows it only so the switch section does not fall through. With no arguments, control reaches `char ans = ' ';` and the menu loop, which stays untouched.

Skipping the pause needs a flag on the two jobs. I'm adding a `bool pause = true` parameter to both Encode and Decode and wrapping each `Console.ReadKey()` in `if (pause)`. A default value means the existing menu calls `Encode()` and `Decode()` keep compiling and keep pausing, so I don't touch the loop body. I considered checking `Console.IsInputRedirected` inside the jobs instead. That would quietly change the menu's behaviour whenever input happens to be redirected. An explicit parameter keeps the decision with the caller that knows which mode it is in.

Other comments need updating to match. The Decode summary gets a sentence saying that with pause false it returns once decoded.txt is written. The comment above Decode's pause gets a line explaining why the command-line mode skips it. Encode gets a short summary saying the same about encoded.bmp. Main's summary, which today describes only the case-sensitive menu keys, gains a sentence about the first argument, the case-insensitive match, and exit code 1 for anything else. The menu's own key handling stays case-sensitive, as its comment says.

Some limits stay as they are. The jobs still catch their own failures and only print messages. An "encode" run that hits a missing text.txt prints the not-found message and then returns normally from Main, so the exit code is 0. The task does not ask for failure codes, and adding them would mean touching every catch block. Only `args[0]` is examined; extra arguments are ignored. The file names stay fixed, so the jobs still work on text.txt, encoded.bmp and decoded.txt in the working directory.

Two examples. With text.txt holding 10 bytes, running the program with the argument `encode` today shows the menu and waits for a key. With the change, it sizes the image exactly as before: n reaches 2 because 600 >= 250, then becomes 3, giving a 45 by 30 bitmap. It saves encoded.bmp, prints "10 characters" and exits with code 0, without reading the keyboard. Running with `Decode` matches case-insensitively as "decode". It writes decoded.txt, echoes the text and exits. Running with `foo` prints "Unknown argument 'foo'. Use 'encode' or 'decode', or no argument for the menu." and exits with 1.

Since the program is tested by launching it and expecting exit code 0, that existing no-argument run must keep passing. Tests for the new mode should start the process with `encode` while a text.txt is present and assert that it exits by itself with code 0 and that encoded.bmp exists. A following `decode` run should exit with code 0 and produce a decoded.txt that matches the input bytes. An unknown argument should give exit code 1 and the usage line. Another test should redirect input for the `encode` run and confirm the permissions message does not appear.

@@ -20,9 +20,10 @@
         /// Reads squares in the order Encode wrote them: row by row, five pixels apart, sampling
         /// the diagonal pixels at offsets 0, 1 and 2 from each square's corner, which fall on the
         /// outer ring, middle ring and center. prevnum carries the last decoded code across squares
-        /// and rows, so the squares must be read in this order.
-        /// </summary>
-        static void Decode()
+        /// and rows, so the squares must be read in this order. With pause false, as in the
+        /// command-line mode, it returns as soon as decoded.txt is written instead of waiting for a key.
+        /// </summary>
+        static void Decode(bool pause = true)
         {
             int prevnum = 0;
 
@@ -81,7 +82,11 @@
                     decodedFile.Close();
                     decodedFile.Dispose();
                     // Pauses so the printed text stays visible before returning to the menu.
-                    Console.ReadKey();
+                    // The command-line mode skips it, since no one may be there to press a key.
+                    if (pause)
+                    {
+                        Console.ReadKey();
+                    }
                 }
                 catch (FormatException)
                 {
@@ -144,7 +149,11 @@
             }
         }
 
-        static void Encode()
+        /// <summary>
+        /// With pause false, as in the command-line mode, it returns right after saving
+        /// encoded.bmp and printing the count instead of waiting for a key.
+        /// </summary>
+        static void Encode(bool pause = true)
         {
             try
             {
@@ -206,7 +215,10 @@
                 Console.WriteLine(" ");
                 Console.WriteLine(i.ToString() + " characters");
 
-                Console.ReadKey();
+                if (pause)
+                {
+                    Console.ReadKey();
+                }
             }
             catch (FileNotFoundException)
             {
@@ -325,10 +337,28 @@
 
         /// <summary>
         /// Keys are case-sensitive: 'E' encodes, 'X' ends the process, and any other key, lowercase
-        /// 'e' and 'x' included, runs Decode.
+        /// 'e' and 'x' included, runs Decode. Given "encode" or "decode" as the first argument
+        /// (any case), it runs that job once without the menu or the closing pause and ends;
+        /// any other argument prints the accepted ones and ends with exit code 1.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                switch (args[0].ToLowerInvariant())
+                {
+                    case "encode":
+                        Encode(false);
+                        return;
+                    case "decode":
+                        Decode(false);
+                        return;
+                    default:
+                        Console.WriteLine("\nUnknown argument '" + args[0] + "'. Use 'encode' or 'decode', or no argument for the menu.");
+                        Environment.Exit(1);
+                        return;
+                }
+            }
             char ans = ' ';
             while(ans != 'N' && ans != 'E' && ans!='X')
             {
